Sharing only works if the player presses the button after the Facebook SDK has finished starting. A press before that asks for a login the SDK cannot serve yet, and the object destroys itself once startup completes. When a login is needed, the picture is taken only after it returns, so it may not show what the player wanted to share.

A press should share the screen as it was at that moment and survive SDK startup and login. If startup takes over 30 seconds, give up and destroy the object. Ignore further presses while a share is under way.

OnFacebookShare decides everything at the instant of the press. It looks at AccessToken.CurrentAccessToken and then either calls FB.LogInWithReadPermissions or starts TakeScreenshot. Nowhere in that path does it ask whether FB.IsInitialized is true, although Start_FacebookShare, a few lines above, shows that the SDK may well not be ready and that readiness arrives later through a callback.

The second half of the problem is in OnInitComplete. It ends with an unconditional Destroy (gameObject), and its own comment admits that a share started on the object afterwards has nothing to run on. That is sensible for an object that exists only to start the SDK. It is wrong for one on which the player has already pressed share, because destroying the object also stops any coroutine running on it.

The third weakness is when the picture is taken. On the login path TakeScreenshot starts from LoginCallback, so the pixels come from whatever is on screen after the player returns from the dialog. On the direct path they come from the end of the frame of the press. The same button therefore produces two different kinds of picture, depending on something the player does not think about.

A concrete case shows the first two together. Say Start_FacebookShare runs at 0 seconds, the player presses at 0.5 seconds and init completes at 2 seconds, with no token stored. Today the press goes straight to FB.LogInWithReadPermissions at 0.5 seconds while FB.IsInitialized is still false; the SDK probably rejects that call. Even if it did not, OnInitComplete destroys the object at 2 seconds, and no upload follows. With the new flow the screen is captured at the end of the frame at 0.5 seconds, the coroutine waits, OnInitComplete leaves the object alone, and login starts on the next pass of the wait loop after 2 seconds.

A second case covers the picture. The SDK is ready, there is no token, and the player presses share on a result screen, then spends 20 seconds in the login dialog while the game moves on to a menu. Today the uploaded image shows the menu. In the new flow the PNG bytes of the result screen are already held in a field before the dialog opens, and LoginCallback only sends them.

So I want one coroutine, ShareCurrentScreen, to own the order of events: capture, wait for the SDK, check the token, then log in or upload. The old TakeScreenshot mixes capturing and posting, which is exactly why the capture cannot move ahead of the login. I split it into CaptureScreen, which returns the bytes, and UploadScreenshot, which builds the form and posts it. The field names, file name, message key and endpoint of the request stay as they are, so the server side sees the same kind of request as before.

The obvious alternative is to set a pending marker and resume the share from OnInitComplete. I prefer to poll FB.IsInitialized, because another instance may have started the SDK, and then the callback that fires may belong to that instance and not to this one. Polling depends only on the state of the SDK. It costs one property read per frame, and only while a share is actually waiting.

The share also has to begin init itself when nobody has. It calls Start_FacebookShare for that, but only if this object has not asked already, which initRequested records just before FB.Init. If a different object has asked, FB.Init can still be called a second time. That is already possible today when two objects each call Start_FacebookShare early, and the SDK probably just ignores it, though that is worth confirming on a device.

Waiting needs a limit, or a device on which init never finishes would keep the object and its PNG bytes alive indefinitely. I choose 30 seconds, measured with Time.realtimeSinceStartup so that a game paused through its time scale still runs out the clock. On expiry lastResponse records the reason, the debug log gets it if enabled, and the object destroys itself, as it does after a failed login.

That timeout creates a trap of its own: init may complete after the object is gone, and OnInitComplete touching gameObject on a destroyed component would throw. Because shareInProgress is deliberately left true on the timeout path, the new condition in OnInitComplete skips Destroy and never reads gameObject. FB.ActivateApp still runs, which is right, since the SDK really did start. The comment there says so, because otherwise somebody would be tempted to reset the flag for tidiness.

The wait also makes impatient tapping more likely, since nothing visible happens while the SDK starts. Without a guard, two presses would run two coroutines, overwrite each other's bytes and open login twice. So OnFacebookShare returns early while shareInProgress is set. One path must clear it again: Callback returns on a null result without reaching a Destroy, and today the player can press again on that surviving object. Resetting the flag in that branch keeps the retry possible.

There are small costs. Login now opens after the end of the frame instead of inside the press handler, which a player will not notice. The PNG is encoded before login, so a cancelled login wastes that work and the bytes stay in memory during the dialog. I accept both, since capturing early is the point. To keep the footprint down, CaptureScreen destroys the temporary Texture2D once it is encoded; today that texture is simply left behind after each capture.

For callers, Start_FacebookShare and OnFacebookShare keep their names and signatures, and an object that only starts the SDK still disappears when init completes. A listener elsewhere in the program logs a completion line that mentions this class by name; it is only a log text, so nothing here disturbs it. The comments that describe the old order, in the header, at OnInitComplete and in LoginCallback, have to change too, because they would otherwise tell the reader that the picture comes after login.

A test would best run in play mode with the SDK behind some stand-in, as these are static calls. It should pin down that a press before init leads to exactly one login or upload after init; that the uploaded bytes match the frame of the press even if the scene changes during login; that a second press during a share starts nothing; that a press after a null upload result works; that init without a share still destroys the object; and that init arriving after the 30 second limit raises no exception.

@@ -1,10 +1,11 @@
 /*
  * Single-use object that shares a screenshot to Facebook through the Facebook Unity SDK.
  * Start_FacebookShare initializes the SDK if needed, or activates the app if already initialized.
- * OnFacebookShare logs in with read permissions when there is no usable access token, then the
- * screenshot coroutine posts a PNG of the screen to the user's photos. The object destroys itself
- * after init completes, after a failed or cancelled login, and after the upload callback, so each
- * share needs a fresh instance.
+ * OnFacebookShare captures the screen first, then waits for the SDK, logs in with read permissions
+ * when there is no usable access token, and posts the PNG to the user's photos. The object destroys
+ * itself after init completes with no share under way, after a share gives up waiting for init,
+ * after a failed or cancelled login, and after the upload callback, so each share needs a fresh
+ * instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,26 @@
 	/// </summary>
 	private string lastResponse = string.Empty;
 
+	// How long a share waits for the SDK before it gives up.
+	private const float INIT_WAIT_SECONDS = 30f;
+
+	// True once this object has asked the SDK to initialize.
+	private bool initRequested = false;
+
+	// True from the press of the share button until the share ends.
+	private bool shareInProgress = false;
+
+	// PNG of the screen as it was when share was pressed.
+	private byte[] screenshot;
+
 	public void Start_FacebookShare()
 	{
 		// Init runs once per session; later calls only report app activation.
 		if(FB.IsInitialized == false)
+		{
+			initRequested = true;
 			FB.Init(OnInitComplete, OnHideUnity, null);
+		}
 		else
 			FB.ActivateApp();
 	}
@@ -40,9 +56,11 @@
 			PickitUtils.Log ("FB.Init completed: Is user logged in? " + FB.IsLoggedIn,300); 
 		FB.ActivateApp();
 
-		// Init completion ends this object's life, so a share started on this object after that
-		// point has nothing to run on.
-		Destroy (gameObject);
+		// Without a share under way the object has done its work. A running share still needs it,
+		// and a share that gave up waiting has destroyed it already, so the flag stays set then
+		// and gameObject is not touched here.
+		if (!shareInProgress)
+			Destroy (gameObject);
 	} 
 	
 	// When FB HideUnity call back ... 
@@ -54,8 +72,48 @@
 
 
 	public void OnFacebookShare() {
+		// One object carries one share; further presses while it is under way are ignored.
+		if (shareInProgress)
+			return;
+
+		shareInProgress = true;
+		StartCoroutine (ShareCurrentScreen ());
+
+		if (Constants.DEBUG_LOG)
+			PickitUtils.Log ("FacebookShareFun pressed",300);
+	}
+
+	/// <summary>
+	/// Carries one share from the press to the login or upload: captures the screen, waits for
+	/// the SDK, then logs in if needed.
+	/// </summary>
+	private IEnumerator ShareCurrentScreen()
+	{
+		// Reading pixels before the frame has finished rendering would capture an incomplete
+		// screen.
+		yield return new WaitForEndOfFrame();
+		screenshot = CaptureScreen ();
+
+		if (!FB.IsInitialized) {
+			if (!initRequested)
+				Start_FacebookShare ();
+
+			// Polls the SDK state, since another object may own the init callback.
+			float giveUpAt = Time.realtimeSinceStartup + INIT_WAIT_SECONDS;
+			while (!FB.IsInitialized) {
+				if (Time.realtimeSinceStartup >= giveUpAt) {
+					lastResponse = "Facebook SDK did not initialize in time";
+					if (Constants.DEBUG_LOG)
+						PickitUtils.Log (lastResponse,300);
+					Destroy (gameObject);
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
 		// A missing token or one with an empty user id goes through login first; otherwise the
-		// screenshot is taken right away.
+		// screenshot is uploaded right away.
 		if (AccessToken.CurrentAccessToken == null || AccessToken.CurrentAccessToken.UserId == string.Empty) {
 			List<string> permissions = new List<string> ();
 			permissions.Add("public_profile");
@@ -66,20 +124,17 @@
 		}
 		else
 		{
-			StartCoroutine (TakeScreenshot ());
+			UploadScreenshot ();
 			if (Constants.DEBUG_LOG)
 				PickitUtils.Log ("direct share",300);
 		}
-
-		if (Constants.DEBUG_LOG)
-			PickitUtils.Log ("FacebookShareFun pressed",300);
 	}
 	
 
 	void LoginCallback(IResult result) {
 
-		// An error or a cancelled login destroys the object immediately, so no screenshot is
-		// taken.
+		// An error or a cancelled login destroys the object immediately, so the screenshot is
+		// never uploaded.
 		if (result.Error != null) {
 			lastResponse = "Error Response:\n" + result.Error;
 			DestroyImmediate(gameObject);
@@ -91,7 +146,7 @@
 		}
 		else {
 			lastResponse = "Login was successful!";
-			StartCoroutine (TakeScreenshot ());
+			UploadScreenshot ();
 			if (Constants.DEBUG_LOG)
 				PickitUtils.Log ("came from login",300);
 
@@ -106,6 +161,8 @@
 	protected void Callback(IResult result) {
 		if (result == null) {
 			lastResponse = "Null Response\n";
+			// The object lives on here, so let the player press share again.
+			shareInProgress = false;
 			return;
 		}
 		
@@ -135,22 +192,29 @@
 	
 
 	/**
-	 * This function takes screenshot of the device and posts a text message along with the screenshot
-	 * called after login callback function
+	 * This function takes screenshot of the device and returns it as PNG bytes
+	 * must be called at the end of a frame
 	 * */
-	private IEnumerator TakeScreenshot()
-	{
-		// Reading pixels before the frame has finished rendering would capture an incomplete
-		// screen.
-		yield return new WaitForEndOfFrame();
-		
+	private byte[] CaptureScreen()
+	{
 		//make a screenshot
 		int width = Screen.width;
 		int height = Screen.height;		
 		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		tex.Apply();	
-		byte[] screenshot = tex.EncodeToPNG();
+		byte[] png = tex.EncodeToPNG();
+		// Only the encoded bytes are needed from here on.
+		Destroy (tex);
+		return png;
+	}
+
+	/**
+	 * This function posts a text message along with the stored screenshot
+	 * called once the user is logged in
+	 * */
+	private void UploadScreenshot()
+	{
 		
 		//share the updates
 		var wwwForm = new WWWForm();
